Every change event in the Windows contact store can make the connector read and convert the whole contact store again. A sync or import fires a burst of these events, and the first one starts a full reload right away. The other events in the burst are either dropped while that reload runs or start yet another full reload once it ends. Dropped events can leave the cache stale. Each reload also blocks a pool thread on every batch it reads.

A burst of changes should cost one full reload that sees the whole burst. A change made during a reload should still reach the cache. The first load after start-up should not be delayed.

Today the store keeps the cache current in a blunt way. `ContactsStore_ContactChanged` takes `lock (this)`. If `_updateTask` is null or completed, it starts `Task.Run(() => Update())`. `Update` calls `GetAllContacts().ToList()`, which asks `_contactsStore` for a reader and pulls batches with `ReadContactBatch(reader).Result`. It converts every contact through `WCSConverter.FromWinContact`, stops at the first empty batch, and then clears and refills the cache. Every reload reads and converts everything, so whenever a reload runs, this is the expensive path.

The trouble is how events map to reloads. Change events do not come alone. A sync or a bulk import writes many contacts and raises `ContactChanged` for each one. The first event of a burst starts a reload at once, while the rest of the burst is still being written. Events that land during the reload fall into the `IsCompleted` check and are dropped. Events that land just after it finishes start another complete read.

So a burst spread over a few seconds pays for several full reads. Changes that were written after the reader passed them are lost until some unrelated event happens later. That is wasted work and stale data from the same cause. Each of those reads also sits on a pool thread that blocks on `.Result` for every batch. The read is I/O against the contact store, so blocking gains nothing.

Take 50 events within 200 ms and a store that needs one second to read. Today the first event starts a reload immediately and the other 49 are dropped because the task is still running. Any contact written after the reader has moved past its position is missing from the cache, with no later reload coming for it. If a few stragglers arrive just after that second, each one triggers another full one-second read.

I want a short settle period. The reload starts a fixed 500 ms after the first event. Events during that wait do nothing but mark a reload as wanted, and the single read that follows sees the whole burst. For the 50 events above, that means one wait of 500 ms, one read, and a cache that holds all 50 changes.

Then take one event that arrives while a reload is already running. Today it is ignored. With the change, it sets a pending flag. When the running reload finishes, the loop waits the settle delay once more and reads again, so that change reaches the cache.

The coordination moves from the task object to two flags guarded by the same `lock (this)`: `_updateRunning` and `_updatePending`. Checking `_updateTask.IsCompleted` has a gap once the loop decides to stop. The task is not yet completed at that moment, so an event arriving then would set pending and nobody would act on it. Clearing `_updateRunning` inside the same lock block that decides to stop closes that gap. After that, the next event either sees the loop still running, and the loop reads the flag under the lock, or it sees the flag cleared and starts a fresh loop. `_updateTask` still holds the running task, but nothing decides anything from it any more.

The entry point `StartUpdate` starts the loop with `Task.Run` while it still holds the lock. The loop's first action after the delay is to take the lock and clear `_updatePending`. So even with a zero delay it cannot run ahead of the caller's bookkeeping.

Events that arrive during the settle wait are served by the read that follows. That is why pending is cleared just before reading rather than when the loop starts. Events that arrive during the read set pending again and earn exactly one more round. However long a burst lasts, at most one extra reload is queued behind the running one.

The initial load must not pay the settle delay. The caller runs `Init().Wait()` and then goes on to check `AreContactsAvailable` and serve lookups, so the first fill should start as soon as possible. `Init` therefore calls `StartUpdate(TimeSpan.Zero)` directly instead of faking an event by calling the handler with null arguments. The comment that explained that trick becomes false and goes. The loop uses the zero delay only for its first pass. Any follow-up round uses `ChangeSettleDelay`.

For the read itself, I replace the lazy `GetAllContacts` iterator with `ReadAllContactsAsync`. It awaits each `ReadContactBatch` instead of blocking on it and fills a `List<COMContact>` directly. `Update` becomes `UpdateAsync` and awaits that list.

The order of work inside stays the same. The full list is built before `Clear`, so a read that throws still leaves the previous cache in place, and that comment stays true. `MeasureExecutionTime` still wraps the whole read. It now spans awaits, which only means it measures wall time, as it did before when the thread was blocked.

I considered keeping the iterator and only adding the debounce. But the iterator cannot await, and `ToList()` was its only consumer, so an async method that returns the list is both simpler and non-blocking. I also considered incremental updates through a change tracker. That would need single-item add and remove operations on the cache base class that this code does not use yet, and it would change the stored contents in ways I cannot check from here. Reducing the number of full reads gives most of the gain without that risk.

Errors need care. Today a faulted `Update` leaves a faulted task. `IsCompleted` is then true, so the next event retries. With flags, an exception would leave `_updateRunning` true forever and stop all further refreshes. A catch block therefore clears the flag under the lock and rethrows. The task faults as before and the next event starts over. A pending mark left from the failed round is harmless, because the next start resets it.

The event handler keeps its signature, since it is the subscriber to `ContactChanged`. It now just forwards to `StartUpdate` with the settle delay. The header comment describes the old one-event-one-update model, so I rewrite it to describe the settle delay, the one queued follow-up reload and the awaited batches. The public surface that callers use stays the same: `Init`, `AreContactsAvailable`, `OpenContact` and `CreateContact`.

A test with a fake change source should pin down several cases. Many events within the settle window produce exactly one read. An event during a read produces exactly one more read after it. An event that arrives after the loop has stopped starts a new one. A read that throws leaves the cache untouched and does not block later reloads. The first load after `Init` starts without the delay.

@@ -2,9 +2,10 @@
  * Keeps the AddinContactsCache base filled with contacts read from the Windows contact store, and
  * opens or creates contacts through ms-people URIs. Init must run before anything else: it opens
  * the store read-only, pins launches to one package, sets AreContactsAvailable, subscribes to
- * ContactChanged and starts the first load. Each change event starts a background Update. Update
- * reads every contact in batches, converts each one, then replaces the whole cache. OpenContact
- * and CreateContact throw if the launch fails.
+ * ContactChanged and starts the first load at once. Change events start a background reload after
+ * a short settle delay, so a burst of events costs one reload; events that arrive while a reload
+ * runs are answered by one further reload. A reload awaits every batch of contacts, converts each
+ * one, then replaces the whole cache. OpenContact and CreateContact throw if the launch fails.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,16 @@
         /// looks for.
         /// </summary>
         const string msPeoplePFN = "Microsoft.People_8wekyb3d8bbwe";
+        /// <summary>
+        /// Quiet period after a change event before the store is read again, so that the rest of a
+        /// burst of events (a sync or an import) is served by the same reload.
+        /// </summary>
+        static readonly TimeSpan ChangeSettleDelay = TimeSpan.FromMilliseconds(500);
         ContactStore _contactsStore;
         LauncherOptions _options;
         Task _updateTask;
+        bool _updateRunning;
+        bool _updatePending;
         internal bool AreContactsAvailable { get; private set; }
 
         public WindowsContactsStore() : base(null, null)
@@ -51,36 +59,37 @@
             }
 
             _contactsStore.ContactChanged += ContactsStore_ContactChanged;
-            // Calling the handler directly with null args triggers the initial load, since the
-            // handler never reads its arguments.
-            ContactsStore_ContactChanged(_contactsStore, null);
-        }
-
-        IEnumerable<COMContact> GetAllContacts()
+            // The initial load starts right away instead of waiting for the settle delay.
+            StartUpdate(TimeSpan.Zero);
+        }
+
+        async Task<List<COMContact>> ReadAllContactsAsync()
         {
             var reader = _contactsStore.GetContactReader();
-            // Each batch is awaited with blocking .Result, and the loop stops at the first empty
-            // batch. Contacts are yielded lazily as they are converted.
+            var result = new List<COMContact>();
+            // Each batch is awaited without blocking a pool thread, and the loop stops at the
+            // first empty batch.
             while (true)
             {
-                var contacts = ReadContactBatch(reader).Result;
+                var contacts = await ReadContactBatch(reader);
                 if (contacts.Count == 0)
                     break;
 
                 foreach (var contact in contacts)
                 {
-                    yield return WCSConverter.FromWinContact(contact);
-                }
-            }
-        }
-
-        void Update()
+                    result.Add(WCSConverter.FromWinContact(contact));
+                }
+            }
+            return result;
+        }
+
+        async Task UpdateAsync()
         {
             using (new MeasureExecutionTime("Updating WCSStore"))
             {
                 // The full list is built before Clear, so if reading throws, the cache keeps its
                 // previous contents.
-                var contacts = GetAllContacts().ToList();
+                var contacts = await ReadAllContactsAsync();
                 this.Clear();
                 this.AddRange(contacts);
             }
@@ -88,14 +97,65 @@
 
         void ContactsStore_ContactChanged(ContactStore sender, ContactChangedEventArgs args)
         {
+            StartUpdate(ChangeSettleDelay);
+        }
+
+        void StartUpdate(TimeSpan settleDelay)
+        {
             lock (this)
             {
-                // Only one update runs at a time. Change events that arrive while an update is
-                // running start no new one.
-                if (_updateTask == null || _updateTask.IsCompleted)
-                {
-                    _updateTask = Task.Run(() => Update());
-                }
+                // Only one reload loop runs at a time. Change events that arrive while it runs
+                // are remembered and answered by one further reload once the current one ends.
+                if (_updateRunning)
+                {
+                    _updatePending = true;
+                    return;
+                }
+                _updateRunning = true;
+                _updatePending = false;
+                _updateTask = Task.Run(() => RunUpdatesAsync(settleDelay));
+            }
+        }
+
+        async Task RunUpdatesAsync(TimeSpan settleDelay)
+        {
+            try
+            {
+                while (true)
+                {
+                    // Waiting first lets the rest of a burst of change events arrive; they only
+                    // mark a reload as pending and are served by the read below.
+                    if (settleDelay > TimeSpan.Zero)
+                        await Task.Delay(settleDelay);
+
+                    lock (this)
+                    {
+                        _updatePending = false;
+                    }
+
+                    await UpdateAsync();
+
+                    lock (this)
+                    {
+                        // Clearing the running flag under the same lock that checks for pending
+                        // events means no event can slip in between the check and the exit.
+                        if (!_updatePending)
+                        {
+                            _updateRunning = false;
+                            return;
+                        }
+                    }
+                    settleDelay = ChangeSettleDelay;
+                }
+            }
+            catch
+            {
+                // A failed reload must not block later change events from starting a new one.
+                lock (this)
+                {
+                    _updateRunning = false;
+                }
+                throw;
             }
         }
 
